At login, a user with several scheduled price change sets is asked about each one in turn. Someone who wants to put them all off must cancel every prompt and type the same new date each time. After one set has been given a new notification date, the user should be able to give that date to all the sets still to be asked about, in one answer, and then be told how many were moved and which were not. Declining must leave the set-by-set questions as they are, and nothing may be deleted this way.

The notification pass prompts only for sets scheduled with programado=2 that belong to the current user and are dated today or earlier. When the user cancels one, the loop calls accionesCancelarNotificacion with that set's code and tariff, and then continues to the next row. Nothing the user decides there reaches the following rows: the method is void, so the chosen date is gone as soon as it returns.

That is the cause of the repetition. The date lives in ldFecha inside accionesCancelarNotificacion, is written to one CambiosPvpPendientes object, and is then forgotten. A user who is busy at login and wants everything moved to next Monday has to say so once per set, and each repetition is a chance to type a different date or to fall into the path that deletes the set.

Take three sets for tariffs '01', '02' and '03', with today being 12 June, and a user who wants them all on 20 June. Under the present lines the user meets a prompt and a date form for each set, which makes six windows and the same date typed three times. With the new behaviour the user cancels the first prompt, enters 20 June, accepts the question that names tariffs '02' and '03', and reads one closing message saying that 2 sets were moved. That is four windows and one date.

With only two sets the number of windows comes out equal, four against four, but the date is still typed once instead of twice. With a single set there is nothing left to move, so the array of remaining rows is empty, the new method returns false before showing anything, and the user sees what is seen today.

The right moment to offer this is straight after the first set's date has been saved. Offering it earlier, in the opening prompt, would mean a fourth choice in a Yes/No/Cancel box that already carries three meanings. Offering it in the date form would mean changing a form that is probably used elsewhere. A plain Yes/No question after the save needs neither, and by then the date is already accepted.

The method that handles a cancelled set needs to know which rows are left, and the loop needs to know whether they have been dealt with. I pass the remaining rows as an array and return a bool. The caller can take them from the table by skipping past the current row's index with LINQ, which the file already imports, so no counter has to be kept in the loop and no new using is needed. When the bool is true the loop breaks; otherwise it continues exactly as now.

I considered keeping the chosen date in a variable in the loop and testing it at the top of each iteration. It works, but it spreads the feature over the loop, and the closing message would have to be assembled after it, with counters and error text declared far from where they are filled. Handling all the remaining rows in one method keeps the count, the errors and the message together.

Saving a date is now needed in two places, so the three steps of loading the set by code, setting _Fecha and calling _Save move into a small helper that hands back the error text. The individual path keeps its present error message word for word. The bulk path collects the failures instead, because one error box per failed set would bring back the very sequence of windows this is meant to remove.

If the first save fails, I do not offer the date for the rest. The user has just been told that the date could not be stored, and proposing to repeat the operation on more sets would be odd. The method returns false, the next set is prompted for as usual, and the rule that a set is never deleted once a date has been chosen still holds, because both outcomes return before the deletion code.

A failure in the bulk pass does not stop it. Each set is independent, so the others are still moved, and the closing message becomes a warning that lists the tariff and error text of each one that stayed put. If tariff '02' fails and '03' is saved, the message reports 1 set moved and names '02'. A set that could not be saved should keep its old date and so probably comes up again at a later login, which is the safe result.

I deliberately leave deletion out. Giving up on a date drops the price changes of that tariff for good, and a shortcut that repeats that over several sets from one click would be dangerous. Both exits after the delete call therefore return false, and the user is still asked about every other set. For the same cautious reason the new question defaults to No, so pressing Enter out of habit moves nothing.

The return value of the public method needs care. A cancelled set leaves llRetorno holding the value of the set before it, and breaking out after a bulk postponement does the same, since no further update is run. If the first set was applied successfully and the second is cancelled together with the rest, the result is still true, as it would be if each were cancelled by hand. The login code calls this method and ignores the result, but I keep the meaning anyway and state it in the summary comment.

The question lists tariffs rather than set codes, because the existing messages speak of tariffs and that is what the user recognises. Two sets can probably belong to the same tariff, so the list removes duplicates while the count stays a count of sets; the wording says sets for the number and tariffs for the names, so the two need not match. An exception thrown while saving is not caught in the new methods and travels up to the caller, as one from the present save does.

Tests should pin down a few paths. With three sets, accepting the question must save the same date on the second and third without prompting for them, and declining must prompt for the second as today. With one set, or on the last of several, the question must not appear. A failed first save must not lead to the question, a failed later save must appear in the closing warning without blocking the others, and dropping a set must never touch the remaining ones.

@@ -1,8 +1,9 @@
 /*
  * Tasks run after login. Two modes process scheduled sales price change sets dated today or
  * earlier. Mode 1 applies them directly. Mode 2 asks the current user about each of their own
- * sets, and lets them postpone a set or drop it. Another method shows the release-notes carousel
- * through Pendo unless the config disables it.
+ * sets, and lets them postpone a set or drop it. After postponing one set, the user can give the
+ * same date to all the sets still to be asked about. Another method shows the release-notes
+ * carousel through Pendo unless the config disables it.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Prompts for each set scheduled with programado=2 that belongs to the current user.
+        /// Prompts for each set scheduled with programado=2 that belongs to the current user. Once
+        /// a set has been postponed, the user may move all the sets after it to the same date, and
+        /// those are then not prompted for.
         /// </summary>
         public bool _NotificarTarifasVentaProgramadasFechaActual()
         {
@@ -71,7 +74,8 @@
         /// <summary>
         /// Returns the result of the last set actually processed, not of all of them. If set A
         /// fails and set B then succeeds, the method returns true. No rows, or every set cancelled,
-        /// leaves the initial false. An exception stops the loop and also returns false.
+        /// leaves the initial false. Sets postponed together with a cancelled one count as cancelled
+        /// too. An exception stops the loop and also returns false.
         /// </summary>
         private bool tarifasVentaProgramadasFechaActual(brinoria.formul.Forms.TipoActualicionPrecios teTipoActualizacion) 
         {
@@ -124,9 +128,17 @@
                         { 
                             // Si no se quiere actualizar el proceso programado tarifas de venta, se genera una nueva programación de la fecha de notificación para este día o en el futuro
                             // y se recogera en el siguiente caso de uso
-                            accionesCancelarNotificacion(lcCodigoConjuntoCambios,lcTarifa);
+                            DataRow[] laRestantes = loDataTable.Rows.Cast<DataRow>().Skip(loDataTable.Rows.IndexOf(loRow) + 1).ToArray();
+
                             // A cancelled set skips the update, and llRetorno keeps the value from
                             // the previous set.
+                            if (accionesCancelarNotificacion(lcCodigoConjuntoCambios, lcTarifa, laRestantes))
+                            {
+                                // The remaining sets were postponed to the same date, so there is
+                                // nothing left to ask about.
+                                break;
+                            }
+
                             continue;
                         }
 
@@ -183,9 +195,16 @@
         /// <summary>
         /// Asks for a new notification date until the user gives one or confirms giving up; giving
         /// up deletes the whole change set. If the user enters yesterday, an error is shown and the
-        /// form opens again. If the user enters today or later, the date is saved.
-        /// </summary>
-        private void accionesCancelarNotificacion(String tcCodigoConjuntoCambios,String tcTarifa) 
+        /// form opens again. If the user enters today or later, the date is saved, and the user is
+        /// offered the same date for the sets still to be asked about.
+        /// </summary>
+        /// <param name="tcCodigoConjuntoCambios">Code of the cancelled set.</param>
+        /// <param name="tcTarifa">Tariff of the cancelled set, used in the messages.</param>
+        /// <param name="taRestantes">Rows of the sets that come after the cancelled one.</param>
+        /// <returns>
+        /// True when the remaining sets have been handled here and must not be prompted for.
+        /// </returns>
+        private bool accionesCancelarNotificacion(String tcCodigoConjuntoCambios, String tcTarifa, DataRow[] taRestantes)
         {
             /* Abrimos el formulario para introducir la nueva fecha mientras NO le de a Cancelar */
             while (true)
@@ -207,21 +226,21 @@
                     }
                     else 
                     {
-                        // Loads the set by its code, moves only its date, and saves it.
-                        CambiosPvpPendientes fo = new CambiosPvpPendientes(tcCodigoConjuntoCambios);
-
-                        fo._Fecha = ldFecha;
-
-                        if (!fo._Save())
+                        String lcErrorMessage = "";
+
+                        // The method returns even when the save fails, so a set is never deleted
+                        // once the user has chosen a date.
+                        if (!guardarFechaNotificacion(tcCodigoConjuntoCambios, ldFecha, ref lcErrorMessage))
                         {
                             FUNCTIONS._MessageBox("No se ha podido actualizar la nueva fecha de notificación en el conjunto de cambios de PVP pendientes para la tarifa '" + tcTarifa + "'" + Environment.NewLine + Environment.NewLine +
-                                                   fo._Error_Message, "Actualización de tarifas de venta",
+                                                   lcErrorMessage, "Actualización de tarifas de venta",
                                                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                            // A date that could not be saved here is not offered for the other sets.
+                            return false;
                         }
 
-                        // The method returns even when the save fails, so a set is never deleted
-                        // once the user has chosen a date.
-                        return;
+                        return aplazarConjuntosRestantes(taRestantes, ldFecha);
                     }
                 }
                 else if (loFrmFecha.DialogResult==DialogResult.Cancel)
@@ -249,11 +268,89 @@
                                        fo1._Error_Delete, "Actualización de tarifas de venta",
                                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
-                return;
+                return false;
             }
 
             FUNCTIONS._MessageBox("Se ha eliminado el conjunto de cambios de PVP pendientes para la tarifa '" + tcTarifa + "'.", "Actualización de tarifas de venta",
                                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+            // Dropping one set decides nothing about the others, so they are still prompted for.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a set by its code, moves only its date, and saves it. Shows no message: the error
+        /// text is handed back so that the caller decides how to present it.
+        /// </summary>
+        private bool guardarFechaNotificacion(String tcCodigoConjuntoCambios, DateTime tdFecha, ref String tcErrorMessage)
+        {
+            CambiosPvpPendientes fo = new CambiosPvpPendientes(tcCodigoConjuntoCambios);
+
+            fo._Fecha = tdFecha;
+
+            bool llGuardado = fo._Save();
+
+            tcErrorMessage = Convert.ToString(fo._Error_Message);
+
+            return llGuardado;
+        }
+
+        /// <summary>
+        /// Offers to move the remaining sets to the date just given to the cancelled one. Returns
+        /// false, without changing anything, when there are no more sets or the user declines. If
+        /// the user accepts, it returns true even when some set could not be saved; those sets are
+        /// listed in the final message.
+        /// </summary>
+        private bool aplazarConjuntosRestantes(DataRow[] taRestantes, DateTime tdFecha)
+        {
+            if (taRestantes.Length == 0)
+            {
+                return false;
+            }
+
+            String lcFecha = tdFecha.ToString(brinoria.@global.EW_GLOBAL._CustomFormatDate);
+
+            // Several sets can share a tariff, so each tariff is named only once.
+            String lcTarifas = string.Join(", ", taRestantes.Select(loRow => "'" + Convert.ToString(loRow["tarifa"]) + "'").Distinct());
+
+            // NO is the default button, so that the sets are moved only on purpose.
+            if (FUNCTIONS._MessageBox($"Conjuntos de cambios de PVP que quedan por revisar: {taRestantes.Length} (tarifas: {lcTarifas})." + Environment.NewLine + Environment.NewLine +
+                                      $"¿Desea aplazar también todos ellos al día {lcFecha}?" + Environment.NewLine + Environment.NewLine +
+                                      "Pulse NO, si desea revisarlos uno a uno.", "Actualización de tarifas de venta",
+                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            int lnAplazados = 0;
+            String lcErrores = "";
+
+            foreach (DataRow loRow in taRestantes)
+            {
+                String lcErrorMessage = "";
+
+                // A set that cannot be saved keeps its date and does not stop the others.
+                if (guardarFechaNotificacion(Convert.ToString(loRow["codigo"]), tdFecha, ref lcErrorMessage))
+                {
+                    lnAplazados++;
+                }
+                else
+                {
+                    lcErrores += Environment.NewLine + $"Tarifa '{Convert.ToString(loRow["tarifa"])}': {lcErrorMessage}";
+                }
+            }
+
+            String lcMensaje = $"Conjuntos de cambios de PVP aplazados al día {lcFecha}: {lnAplazados}.";
+
+            if (lcErrores != "")
+            {
+                lcMensaje += Environment.NewLine + Environment.NewLine + "No se ha podido actualizar la fecha de notificación en:" + lcErrores;
+            }
+
+            FUNCTIONS._MessageBox(lcMensaje, "Actualización de tarifas de venta", MessageBoxButtons.OK,
+                                  (lcErrores == "") ? MessageBoxIcon.Information : MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            return true;
         }
         #endregion
         #endregion
